Reading a table-of-contents data set always pulls every payload into memory, even when the caller wants one small payload from a large log. There is also no way to see what a data set holds: version, instance and size of each entry are out of reach. We want to inspect the entries of a stored data set and fetch single payloads on demand, while the stream stays open. A payload fetched that way must fail clearly if the stream ends too early. Loading everything at once must keep working exactly as it does now, and the stored layout must not change.

The layout is made for selective access. A header gives the overall type, version and count, then comes one 20-byte entry per payload with its offset and size, and only then the payload bytes. Anyone holding the table can go straight to one payload. The present reading code does not use that advantage.

Today Read collects the whole table into a list of UInt32 arrays, then walks that list, sets the stream position for each item and calls ReadBytes for its full size. Every payload ends up in a byte array, wanted or not. The maintenance service reads a complete data set and then takes only the NEXTGEN_INSPECTION_DATA payload from it, so everything else in that file is loaded for nothing.

The second gap is in what a caller can learn. The entry class stores type, version and instance, but it is private, and the indexer takes a type and returns bare bytes of the first match. A second entry of the same type can be written and read back, yet nobody outside can reach it, and nobody can check the version of an individual payload. Both gaps have one cause: an entry is treated as an internal holder for bytes and not as a description of something in the stream.

So I make the entry the centre of the change. It becomes public with read-only properties, and it either holds its bytes or remembers the reader, the position and the size from the table. Its constructors are internal, so other assemblies still add payloads only through AddEntry. A new static method, Open, parses the header and table and creates entries that point into the stream. An Entries property lists them in table order as a read-only collection, with size included.

I consider making Read itself lazy and reject it. The session service keeps the result of Read in a field, and the reader is probably gone by the time that field is used. A lazy Read would turn working code into failures on a closed stream. Loading on demand has to be something the caller chooses, because it comes with the duty to keep the stream open.

I also consider an overload of Read that takes the wanted types. That would save memory, but it yields a data set that looks complete and is not, and writing it again would drop entries silently. It also leaves version and instance hidden. An opened data set still knows all its entries, so it has neither drawback.

Read should not keep a second copy of the table parsing. It calls Open and then builds an ordinary data set by loading each entry in table order. The sequence on the stream stays as it is: the full table first, then the payloads, each after setting the position to the start plus its offset. The reader therefore still ends after the last payload read, or right after the header when the count is zero. The arrays indexed by item[3] and item[4] give way to named locals, which makes the parsing easier to check against the layout.

Take a data set at stream position 0 with two entries, the first of 4 bytes and the second of 1,000,000. The header is 12 bytes and the table 40, so the payloads sit at offsets 52 and 56. With the present lines, getting the 4 bytes means allocating both arrays, and the reader ends at 1,000,056. With Open, the reader stops at 52 and no payload has been touched. Asking the first entry for its data sets the position to 52 and reads 4 bytes. Read still gives both arrays and still ends at 1,000,056.

Truncated streams need a decision. Suppose the table says 100 bytes and only 40 are left. ReadBytes returns 40 bytes without complaint, and Read stores that short array today. I leave this alone, since callers may depend on getting what is there. This is why the entry has an internal ReadFromSource that does no check and is what Read uses.

For an opened data set the same short result is worse, because the entry's Size has already promised 100 and a copy would put 100 into the new table with only 40 bytes behind it. The Data property therefore compares the length with the size from the table and throws EndOfStreamException when they differ. The caller learns of the problem at the payload concerned, while the other entries stay usable.

Write has to follow. It takes each size from entry.Data.Length, which on an opened data set would load every payload once just to fill the table and again to write the bytes. Using Size avoids the first load. For entries held in memory Size is still the array length, evaluated at the same moment, so the bytes written for them do not change. An opened data set can then be copied with one payload in memory at a time. Copying onto the stream it was opened from cannot work, because loading a payload moves the position, so the comment on Write says that.

I do not keep a payload after it has been loaded on demand. Holding on to it would slowly rebuild the memory use this is meant to avoid, and a caller who needs the bytes twice can keep the array. The price is that each access to Data on such an entry goes to the stream and returns a fresh array, and that it moves the reader. The comment on Data states both, since a property that does input is not what one expects.

Compatibility is mostly a matter of leaving signatures alone. The constructor, Header, AddEntry, the indexer, Write and Read keep their shapes, and the log event code that builds, writes and reads data sets needs no adjustment. Entries can also be added to an opened data set, because a single list may hold both sorts of entry.

Tests should pin the old behaviour first: a round trip through Write and Read gives the same types and bytes, the reader's final position is unchanged, and a short payload still comes back short from Read. For Open, a test should check that the reader stops after the table, that two entries of one type with different instances both appear in Entries, and that their sizes and data are right. It should also start at a non-zero stream position, where a forgotten start offset would show. Two more cases are worth having: the exception for a payload cut short, and a copy of an opened data set that matches its source byte for byte when that source came from Write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace BelveTor.Model.MemoryCore.Payloads
@@ -9,6 +10,7 @@
     /// header (overall payload type, overall payload version, entry count: 3 x UInt32), then one
     /// 20-byte entry per payload (type, version, instance, offset, size: 5 x UInt32), then the
     /// payload bytes. Offsets count from the start of the header.
+    /// Read loads all payloads at once; Open leaves them in the stream until they are asked for.
     /// </summary>
     public class TOCDataSet
     {
@@ -28,14 +30,68 @@
         }
 
         /// <summary>
-        /// One table entry and its payload.
-        /// </summary>
-        private class TOCEntry
-        {
-            public PayloadType PayloadType { get; set; }
-            public UInt32 PayloadVersion { get; set; }
-            public UInt32 PayloadInstance { get; set; }
-            public byte[] Data { get; set; }
+        /// One table entry and its payload, which is either held in memory or still in the stream
+        /// the data set was opened from.
+        /// </summary>
+        public class TOCEntry
+        {
+            private readonly byte[] _Data;
+            private readonly BinaryReader _Source;
+            private readonly long _SourcePosition;
+            private readonly UInt32 _SourceSize;
+
+            internal TOCEntry(PayloadType payloadType, UInt32 payloadVersion, UInt32 payloadInstance, byte[] data)
+            {
+                PayloadType = payloadType;
+                PayloadVersion = payloadVersion;
+                PayloadInstance = payloadInstance;
+                _Data = data;
+            }
+
+            internal TOCEntry(PayloadType payloadType, UInt32 payloadVersion, UInt32 payloadInstance, BinaryReader source, long sourcePosition, UInt32 sourceSize)
+                : this(payloadType, payloadVersion, payloadInstance, null)
+            {
+                _Source = source;
+                _SourcePosition = sourcePosition;
+                _SourceSize = sourceSize;
+            }
+
+            public PayloadType PayloadType { get; private set; }
+            public UInt32 PayloadVersion { get; private set; }
+            public UInt32 PayloadInstance { get; private set; }
+
+            /// <summary>Size of the payload in bytes; does not load the payload.</summary>
+            public UInt32 Size
+            {
+                get { return _Source == null ? (UInt32)_Data.Length : _SourceSize; }
+            }
+
+            /// <summary>
+            /// The payload. When it is still in the stream, every access loads it again and moves
+            /// the reader; a stream that ends too early gives an EndOfStreamException.
+            /// </summary>
+            public byte[] Data
+            {
+                get
+                {
+                    if (_Source == null)
+                        return _Data;
+
+                    byte[] data = ReadFromSource();
+                    if (data.Length != _SourceSize)
+                        throw new EndOfStreamException("The stream ends before the end of the payload.");
+                    return data;
+                }
+            }
+
+            /// <summary>
+            /// Loads the payload from the stream; it is short when the stream ends too early.
+            /// </summary>
+            internal byte[] ReadFromSource()
+            {
+                _Source.BaseStream.Position = _SourcePosition;
+                return _Source.ReadBytes((int)_SourceSize);
+            }
         }
 
         private readonly TOCHeader _Header = new TOCHeader();
@@ -53,15 +109,24 @@
         }
 
         /// <summary>
+        /// All entries in table order.
+        /// </summary>
+        public ReadOnlyCollection<TOCEntry> Entries
+        {
+            get { return _Entries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds a payload; entries are written in the order added.
         /// </summary>
         public void AddEntry(PayloadType payloadType, UInt32 payloadVersion, UInt32 payloadInstance, byte[] data)
         {
-            _Entries.Add(new TOCEntry { PayloadType = payloadType, PayloadVersion = payloadVersion, PayloadInstance = payloadInstance, Data = data });
-        }
-
-        /// <summary>
-        /// The data of the first entry of the given type, or null when there is none.
+            _Entries.Add(new TOCEntry(payloadType, payloadVersion, payloadInstance, data));
+        }
+
+        /// <summary>
+        /// The data of the first entry of the given type, or null when there is none. In an opened
+        /// data set this loads the payload; use Entries to reach further entries of the type.
         /// </summary>
         public byte[] this[PayloadType payloadType]
         {
@@ -77,7 +142,8 @@
         }
 
         /// <summary>
-        /// Writes header, table and payloads at the writer's position.
+        /// Writes header, table and payloads at the writer's position. Payloads of an opened data
+        /// set are copied one at a time; the writer must not use the stream they come from.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -88,7 +154,7 @@
             UInt32 offset = (UInt32)(HEADER_SIZE_BYTES + ENTRY_SIZE_BYTES * _Entries.Count);
             foreach (TOCEntry entry in _Entries)
             {
-                UInt32 size = (UInt32)entry.Data.Length;
+                UInt32 size = entry.Size;
                 writer.Write((UInt32)entry.PayloadType);
                 writer.Write(entry.PayloadVersion);
                 writer.Write(entry.PayloadInstance);
@@ -109,6 +175,22 @@
         /// </summary>
         public static TOCDataSet Read(BinaryReader reader)
         {
+            TOCDataSet opened = Open(reader);
+            TOCDataSet dataSet = new TOCDataSet(opened._Header.OverallPayloadType, opened._Header.OverallPayloadVersion);
+            foreach (TOCEntry entry in opened._Entries)
+            {
+                dataSet.AddEntry(entry.PayloadType, entry.PayloadVersion, entry.PayloadInstance, entry.ReadFromSource());
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Reads only header and table, starting at the reader's position; the reader is left after
+        /// the table. Payloads are loaded when asked for, so the reader must stay open until then.
+        /// </summary>
+        public static TOCDataSet Open(BinaryReader reader)
+        {
             long start = reader.BaseStream.Position;
 
             PayloadType overallPayloadType = (PayloadType)reader.ReadUInt32();
@@ -116,16 +198,14 @@
             UInt32 count = reader.ReadUInt32();
 
             TOCDataSet dataSet = new TOCDataSet(overallPayloadType, overallPayloadVersion);
-            List<UInt32[]> table = new List<UInt32[]>();
             for (UInt32 i = 0; i < count; i++)
             {
-                table.Add(new UInt32[] { reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32() });
-            }
-
-            foreach (UInt32[] item in table)
-            {
-                reader.BaseStream.Position = start + item[3];
-                dataSet.AddEntry((PayloadType)item[0], item[1], item[2], reader.ReadBytes((int)item[4]));
+                PayloadType payloadType = (PayloadType)reader.ReadUInt32();
+                UInt32 payloadVersion = reader.ReadUInt32();
+                UInt32 payloadInstance = reader.ReadUInt32();
+                UInt32 offset = reader.ReadUInt32();
+                UInt32 size = reader.ReadUInt32();
+                dataSet._Entries.Add(new TOCEntry(payloadType, payloadVersion, payloadInstance, reader, start + offset, size));
             }
 
             return dataSet;
